Validating a staff list currently always succeeds. The list's own validation never looks at the items. A list holding a null entry, or a staff member whose own annotations or rules fail, passes as valid. The null entry only surfaces later, when sorting by name throws a NullReferenceException. Validating the list should check every item with its own validation rules and report null entries. Each result should say which position in the list it refers to, so a caller can find the bad record. Lists that are valid today must still validate cleanly.

Today `IValidatableObject.Validate` on `Staffs` is a bare `yield break`, and its comment says so plainly: validation always passes and items are not validated individually. Anyone who runs `Validator.TryValidateObject` on a `Staffs` instance, or calls the interface method directly, gets a clean result no matter what the list holds. Since the class is a `List<Staff>` and nothing else, the items are the only content it has worth validating. The list level is where an empty answer is least helpful.

The gap shows up elsewhere in the same file. The comment on `OrderByName` admits that a null `Staff` item throws a NullReferenceException, because the key selectors dereference `s.StafLastname`. A caller who validates first and sorts second has no warning today. The validation says yes, and then the sort blows up. A validation step that names the null entry before the sort runs is the natural way to close that hole.

I want two things from the new validation. It should find null entries, and it should run each non-null item through its own rules. For the second part I use `Validator.TryValidateObject(item, new ValidationContext(item), itemResults, true)` from System.ComponentModel.DataAnnotations. The file already imports that namespace for `IValidatableObject`, `ValidationContext` and `ValidationResult`. Passing `true` for validateAllProperties makes it check every property attribute, not only `[Required]`. If `Staff` implements `IValidatableObject` itself, as its sibling models probably do, the Validator also calls that `Validate` method once the attribute checks pass. So I do not need to know what rules `Staff` carries. I just defer to them.

I considered casting each item to `IValidatableObject` and calling `Validate` directly. That would skip any data annotation attributes on `Staff`'s properties. It would also depend on `Staff` implementing the interface, which still has to be checked. The Validator route covers both cases and degrades cleanly when `Staff` has no rules at all.

Results from different items look alike. A `StafLastname` failure on item 0 and the same failure on item 5 would carry identical member names. So I rewrite each item result into a new `ValidationResult`. It keeps the original `ErrorMessage`, and each member name is prefixed with the index, as in "[2].StafLastname". A result with no member names gets just "[2]", so every result is still traceable. A null entry produces the message "Staff item at index 1 is null." with member name "[1]". A small private static helper, `ItemMemberName`, builds these strings with `CultureInfo.InvariantCulture`. That way the index formatting does not vary with the thread culture, the same culture that `OrderByName` relies on for sorting. It needs a `using System.Globalization;`.

The checking itself lives in a public method, `ValidateItems`, which returns a `List<ValidationResult>`. The interface method becomes a `foreach` over it that yields each result. I make it public because the interface method is implemented explicitly, so calling it otherwise needs a cast and a `ValidationContext` that goes unused. Callers can ask for the item results in one call, and an empty list means every item is valid. `AllAccess` derives from `Staffs`, so it inherits both the public method and the new interface behaviour without any change of its own.

Take a list with two entries: a `Staff` with both names set, then a null. Today, validating it yields nothing. With the new code it yields exactly one result, with message "Staff item at index 1 is null." and member names containing only "[1]". Calling `OrderByName` on the same list still throws, as before. The difference is that validation now reports the cause ahead of time.

For a list of one `Staff` that breaks one of its own rules, for example a missing value on a property marked required, if `Staff` declares one, today's result is again empty. The new result carries the message the Validator produced for that property, with member name "[0]." followed by the property name. A list of fully valid items yields an empty sequence under both versions. That is the compatibility I care about: lists that pass today keep passing unless they really contain a bad item.

I iterate with an index-based `for` loop rather than `foreach`, because the index is the point of the prefixes. The `Select` that maps member names is materialised with `ToList()` inside the loop body, so the lambda's capture of `i` is evaluated at once and cannot see a later value. The per-item results list is fresh for each item, so nothing leaks between items. I discard the boolean that `TryValidateObject` returns, since the results list alone decides whether anything is reported.

Some things deliberately stay the same. `Equals`, `GetHashCode`, `ToString`, `ToJson` and the ordering logic of `OrderByName` are untouched. The JSON array format does not change, because no serialisable state is added and the new helper is a method, not a property. The only comment that becomes false is the one inside `Validate`, so I replace it with a description of what is now checked. I also add a sentence to the `OrderByName` comment pointing out that validation reports null items beforehand. That keeps the two comments consistent.

One behaviour to state honestly: the list does not check anything across items, such as duplicate staff. The file gives me no identity field to compare on, and guessing one would be inventing rules `Staff` does not declare. Cross-item checks can come later if an identity becomes clear. This feature only makes the list respect its items' own validity.

Tests should pin down four cases. An empty `Staffs` validates with no results. A list of valid items validates with no results. A null at index 1 yields exactly one result, with the message and member name shown above. An item that fails its own annotations yields results whose member names all start with that item's bracketed index. One more test should run `Validator.TryValidateObject` on the `Staffs` object itself with validateAllProperties set to true. It should return false for the null-entry list, which confirms the interface path reaches the new checks. A final case on `AllAccess` should confirm the subclass gets the same behaviour.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -97,9 +98,44 @@
           // This returns a new sorted List<Staff> and leaves this list's order unchanged. Strings
           // sort with the current culture's comparer, nulls sort first, and the sort is stable, so
           // equal names keep their original order. For example, (Doe, Jo), (Ada, Zed), (Ada, Bo)
-          // sorts as Ada Bo, Ada Zed, Doe Jo. A null Staff item throws a NullReferenceException.
+          // sorts as Ada Bo, Ada Zed, Doe Jo. A null Staff item throws a NullReferenceException;
+          // ValidateItems reports such items beforehand.
           return this.OrderBy(s => s.StafLastname).ThenBy(s => s.StafFirstname).ToList();
 	    }
+
+        /// <summary>
+        /// Validates every staff item in the list
+        /// </summary>
+        /// <returns>Validation results for the items, empty when all items are valid</returns>
+        public List<ValidationResult> ValidateItems()
+        {
+            // Each item is checked with its own data annotations and, when Staff implements
+            // IValidatableObject, its own Validate method. Member names are prefixed with the item
+            // index, for example "[2].StafLastname", so each result can be traced to its item.
+            var results = new List<ValidationResult>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                var item = this[i];
+                if (item == null)
+                {
+                    results.Add(new ValidationResult(
+                        string.Format(CultureInfo.InvariantCulture, "Staff item at index {0} is null.", i),
+                        new[] { ItemMemberName(i, null) }));
+                    continue;
+                }
+
+                var itemResults = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item), itemResults, true);
+                foreach (var itemResult in itemResults)
+                {
+                    var memberNames = itemResult.MemberNames.Select(m => ItemMemberName(i, m)).ToList();
+                    if (memberNames.Count == 0)
+                        memberNames.Add(ItemMemberName(i, null));
+                    results.Add(new ValidationResult(itemResult.ErrorMessage, memberNames));
+                }
+            }
+            return results;
+        }
 
         /// <summary>
         /// To validate all properties of the instance
@@ -108,8 +144,21 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Validation always passes. Items are not validated individually here.
-            yield break;
+            // Every item is validated individually; null items are reported by index.
+            foreach (var result in this.ValidateItems())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Builds the member name of a validation result for the item at the given index
+        /// </summary>
+        /// <param name="index">Index of the item in the list</param>
+        /// <param name="memberName">Member name within the item, or null for the item itself</param>
+        /// <returns>Member name prefixed with the item index</returns>
+        private static string ItemMemberName(int index, string memberName)
+        {
+            var prefix = string.Format(CultureInfo.InvariantCulture, "[{0}]", index);
+            return string.IsNullOrEmpty(memberName) ? prefix : prefix + "." + memberName;
         }
     }
 }
